While the player picks a start point, the temporary camera can be flown any distance in any direction. Nothing keeps it near the stage, so a player can drift away until there is nothing left to place the marker on. Let a caller of GetStartPos optionally give, as a last argument, a world-space box that the camera must stay inside, from the first visible frame onward. At an edge the camera should slide along it rather than stick. The box limits the camera only, not the marker. Calls that give no box must behave exactly as they do today.

The camera position is changed in one place during polling: _GetInputVec adds whatever MoveCameraPosition returns to the clone's transform position. The sum is stored as it comes, with no check on where it ends up. As long as the left stick is held, each poll pushes the camera further in the same direction, and nothing in the class knows how large the stage is.

That matters because the marker is placed relative to the camera, ahead of it and below it, and a position is only returned once the marker's StartPosCollision has a point. A player who has drifted well past the stage probably has nothing there for the marker to touch, and has to find the way back by eye. The class cannot work out a sensible limit alone, since it receives only a camera, a marker object and a cancellation token. The caller is the one that knows which stage is loaded, so the limit has to come in through GetStartPos.

A Bounds value from UnityEngine fits well. It is a plain world-space box, the namespace is already imported, and callers can build one from a centre and a size or take one from a renderer or collider. I make it nullable with a null default, because a default Bounds is a box of zero size at the origin and would pin the camera there instead of meaning "no limit". The field that holds it sits beside _startPointCamera, which is already kept on the instance for the polling methods in the same way.

The new parameter goes after the cancellation token. A token is usually the last parameter, so this looks slightly odd, but the test stage loader already passes camera, marker and token by position. Putting the box third would make that call fail to compile. At the end, the call means what it does today and the box is simply null. A caller that wants the box without a token can name the argument.

For the limit itself I correct the position after the step instead of refusing the step. Refusing any move that would leave the box is also simple, but it makes the camera stick: a diagonal step that crosses only one face would lose its whole movement, and the camera could stop short of the edge by most of a step. Bounds.ClosestPoint returns the nearest point of the box, which for an axis-aligned box means each axis is limited separately. The part of the step that runs along the face survives, so the camera slides.

Take a box centred at (0, 10, 0) with size (20, 20, 20), which spans -10 to 10 in x and z and 0 to 20 in y. Suppose the camera is at (9.5, 10, 0) and MoveCameraPosition returns (1, 0, 0). Today the camera goes to (10.5, 10, 0), and another such step takes it to (11.5, 10, 0). With the box it stops at (10, 10, 0) and stays there on the second step. If the returned step is (1, 0, 1) instead, today gives (10.5, 10, 1) and the box gives (10, 10, 1), so the z movement is kept.

The starting position needs the same treatment. The clone begins where the given camera stands, and that could be outside the box. If only polling applied the limit, the view would fade in at the outside position and then snap to the edge on the first poll. So I apply the limit straight after cloning, before FadeInBlack is called. Only the clone moves; the caller's camera is left alone, which is the reason the clones exist. With no box the starting position is not assigned at all.

One instance may be used for more than one selection, so the stored box must not outlive its call. GetStartPos assigns the field every time, including when the argument is null, so a later call without a box is unrestricted again. A box with zero height is also valid and useful: both y limits are then equal, and the camera is held at one height while still moving sideways. A box with a negative size has no sensible meaning, and I leave that to the caller and say so in the parameter's description.

I deliberately do not limit the marker. Because it is placed at an offset from the camera, it can land outside the box when the camera is near a face, and that is often right: the box may well float above the floor the marker has to reach. Pulling the marker back in would change where the player aimed. The parameter description states this so that nobody treats the returned position as guaranteed to be inside.

Tests should pin down four things: without a box, the position after a poll is the old position plus the step; with one, a step across a face ends on the face and keeps its other components; a camera that starts outside is inside before the fade begins; and a call without a box after a call with one is free again. Camera rotation is assigned before the move and is not touched by the limit, so turning at an edge should work as before.

@@ -4,7 +4,8 @@
  * Update until it returns a non-zero vector. It then fades out, destroys both clones and returns
  * that vector. Each poll turns the camera from the right stick and moves it from the left stick. A
  * or left mouse places the marker ahead of and below the camera. A later frame returns the
- * position once the marker's StartPosCollision has a point.
+ * position once the marker's StartPosCollision has a point. The caller may also give a box that
+ * the camera has to stay inside. Without one the camera flies freely.
  */
 using System.Threading;
 using App.Core;
@@ -33,16 +34,43 @@
         
     private GameObject                  _startPointObj   { get; set; }
     private Camera                      _startPointCamera{ get; set; }
+    /// <summary>
+    /// World-space box the temporary camera has to stay inside. Null means no limit.
+    /// </summary>
+    private Bounds?                     _cameraArea      { get; set; }
     private Fader                       _Fader => GameFrame.GetCartridge<Fader>();
     private Cartridge.GFCInput          _GfcInput => GameFrame.GetCartridge<Cartridge.GFCInput>();
 
-    public async UniTask<Vector3> GetStartPos(Camera cam,GameObject pointObj, CancellationToken token = default)
+    /// <summary>
+    /// Lets the player place the start marker and returns its position.
+    /// </summary>
+    /// <param name="cam">Camera to clone for the flight.</param>
+    /// <param name="pointObj">Marker to clone and place.</param>
+    /// <param name="token">Cancels the selection.</param>
+    /// <param name="cameraArea">
+    /// World-space box the camera has to stay inside, or null for no limit. Its size must not be
+    /// negative; a size of zero on one axis holds the camera still on that axis. Only the camera is
+    /// limited, so the marker, and with it the returned position, can lie outside the box.
+    /// </param>
+    public async UniTask<Vector3> GetStartPos(
+        Camera            cam,
+        GameObject        pointObj,
+        CancellationToken token      = default,
+        Bounds?           cameraArea = null)
     {
         var pos = Vector3.zero;
+        // Assigned on every call, so a box from an earlier selection never carries over.
+        _cameraArea = cameraArea;
         // Clones are used so the passed-in camera and marker are never moved; both clones are
         // destroyed before returning.
         _startPointObj = GameObject.Instantiate(pointObj);
         _startPointCamera = GameObject.Instantiate(cam);
+        // The given camera may stand outside the box. Moving the clone in before the fade keeps the
+        // view from jumping on the first poll.
+        if (_cameraArea != null)
+        {
+            _startPointCamera.transform.position = ClampToCameraArea(_startPointCamera.transform.position);
+        }
             
         _Fader.FadeInBlack(1f);
 
@@ -73,7 +101,10 @@
         if (_startPointCamera == null) return Vector3.zero;
 
         _startPointCamera.transform.rotation = RotateCamera();
-        _startPointCamera.transform.position += MoveCameraPosition();
+        // The limit is applied to the moved position, not to the step, so the camera reaches the
+        // edge of the box and slides along it.
+        var movedPos = _startPointCamera.transform.position + MoveCameraPosition();
+        _startPointCamera.transform.position = ClampToCameraArea(movedPos);
 
         if (_GfcInput.Button(Cartridge.GFCInput.ButtonType.A) || _GfcInput.MouseButton(Cartridge.GFCInput.MouseButtonType.Left))
         {
@@ -95,6 +126,19 @@
         return _startPointObj.transform.position;
     }
     
+    /// <summary>
+    /// Returns the position inside the camera box that is nearest to the given one. Without a box
+    /// the given position comes back unchanged.
+    /// </summary>
+    private Vector3 ClampToCameraArea(Vector3 cameraPos)
+    {
+        if (_cameraArea == null) return cameraPos;
+
+        // The box is axis-aligned, so each axis is limited on its own and movement along a face
+        // is kept.
+        return _cameraArea.Value.ClosestPoint(cameraPos);
+    }
+
     private Quaternion RotateCamera()
     {
         var axis = _GfcInput.Axis(Cartridge.GFCInput.AxisType.RightAxis);
